The guide overlay takes a new user through two steps, and each tap moves on to the next. Nothing on screen says how many steps there are or which one is showing, so the user cannot tell whether the next tap brings more guidance or ends it.

Show a small position indicator near the bottom of the overlay, above the dimming, that marks the current step out of the two. It should follow the same step flags as the guide itself and vanish when neither step is showing. Tapping on it must still advance the guide.

The overlay is a stack of layers in one root grid. The header comment describes it as a dimming layer plus two steps shown by view-model flags, with every tap running the same next-step command. The tail of InitializeComponent adds the step layers firsFlow, firsFlow1, secondFlow and IsJoinGuide2 to root and then assigns root to Content. None of those lines adds anything that belongs to the guide as a whole, such as a sign of progress. A user who taps through has no way to know that there are exactly two steps, or that the second is the last.

A row of dots is the lightest answer that suits an overlay like this. It needs no text, so there is nothing to translate, and it takes little room over whatever the guide is pointing at. I want one dot per step, with the current one at full strength and the other faint. White reads well against a dark dimming layer, and an opacity of 0.4 for the inactive dot keeps it visible while clearly secondary.

The question is how the row learns which step is on. One row whose dots change with the state would need triggers or a converter, plus a combined condition for hiding the row when neither step is active. The guide already shows and hides its steps through flags, so the simpler route is to build two fixed rows, one per step, and bind each row's IsVisible to FirstFlow or SecondFlow. Exactly the right row then appears with its step, and no new state is needed in the view model. A small helper, CreateStepDots, takes the step number and the flag's name, so the two rows cannot drift apart in size or position. I could also put a row inside each step's own container, but then its placement would depend on how that container lays out its children; root is the steadier host.

Order in root matters. The summary comment says later children draw above earlier ones, which is why dimming sits at the bottom. The rows therefore go in after IsJoinGuide2, so neither the dimming nor a step covers them. That comment should now mention the top of the stack as well as the bottom, and the header comment should mention the dots.

Being on top brings the one real risk: a view above the steps can swallow taps. If the row took touches, a tap that landed on a dot would not advance the guide, which would be a small but annoying dead spot. Setting InputTransparent on the row lets touches through to the step underneath, and by the platform's default that setting cascades to the dots inside it. The row is also only as wide as its dots, because it is centred horizontally and aligned to the end vertically, with a 24 unit bottom margin.

Take FirstFlow true and SecondFlow false. Today the user gets the first step and no hint of position. With the change the first row is visible and its loop gives opacities 1 and 0.4, while the second row is hidden. After a tap that leaves FirstFlow false and SecondFlow true, today's screen is again silent about position; with the change the second row shows 0.4 and 1. With both flags false, both rows are hidden and no dots remain.

If both flags were ever true together, the rows would overlap exactly and both dots would look full. The view model probably never does that, since the steps follow one another, so I do not guard against it. The rows also rely on the view model being attached before they mean anything. The app registers GuideFlowViewModel for this view, and the guide service opens it with a parameterless constructor, which stays as it is, so no caller has to change.

A test should pin down three things: with only FirstFlow set, the visible row has its first dot at opacity 1 and its second at 0.4; with only SecondFlow set, the reverse; and with neither set, both rows are invisible. It is also worth checking by hand on each platform that a tap directly on a dot still moves the guide forward, because touch pass-through is handled by the platform renderers. The step total lives in a StepCount constant of 2, so a later third step would need that number raised and one more row added.

@@ -1,6 +1,6 @@
 /*
  * Builds a guide overlay in code: a dimming layer and two steps shown by view-model flags, where
- * each tap runs the same next-step command.
+ * each tap runs the same next-step command. A row of dots marks which step is on screen.
  */
 using Talvoto.BeatMyTeam.XF.Controls;
 using Talvoto.BeatMyTeam.XF.ViewModels;
@@ -12,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GuideFlow : ContentView
     {
+        private const int StepCount = 2;
+        private const float StepDotSize = 8;
+
         private Frame firsFlow;
         private Grid firsFlow1;
         private CustomMrGrid IsJoinGuide2;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Children added later to the root grid draw above earlier ones, so the dimming layer sits
-        /// underneath.
+        /// underneath and the step dots sit on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,8 +69,44 @@
             root.Children.Add(firsFlow1);
             root.Children.Add(secondFlow);
             root.Children.Add(IsJoinGuide2);
+            root.Children.Add(CreateStepDots(1, nameof(GuideFlowViewModel.FirstFlow)));
+            root.Children.Add(CreateStepDots(2, nameof(GuideFlowViewModel.SecondFlow)));
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the row of dots for one step, shown while the flag at visiblePath is set. The row
+        /// lets touches through, so a tap on a dot still reaches the step below.
+        /// </summary>
+        private static View CreateStepDots(int currentStep, string visiblePath)
+        {
+            var dots = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = StepDotSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 24),
+                InputTransparent = true
+            };
+            dots.SetBinding(IsVisibleProperty, visiblePath);
+
+            for (var step = 1; step <= StepCount; step++)
+            {
+                dots.Children.Add(new Frame
+                {
+                    HasShadow = false,
+                    Padding = new Thickness(0),
+                    BackgroundColor = Color.White,
+                    CornerRadius = StepDotSize / 2,
+                    WidthRequest = StepDotSize,
+                    HeightRequest = StepDotSize,
+                    Opacity = step == currentStep ? 1 : 0.4
+                });
+            }
+
+            return dots;
+        }
     }
 }
